When the app comes back after a long absence, the hours, minutes and seconds saved for the offline panel are not guaranteed to describe the same gap. Each one is measured separately, reading the clock and the saved quit time again each time. If the three readings straddle a boundary, the values disagree. For example, the hours can say 1 while the minutes say 120.

One absence should produce one consistent set of values. They should still be full totals, as they are today, and the public query methods must keep their current results.

Today the coroutine that checks the offline time waits briefly and then calls GetOfflineTimeToInt three times, once each for TimeType.Hour, TimeType.Minute and TimeType.Second. Every call does the whole measurement from scratch. It takes DateTime.Now, reads "LastTime" from PlayerPrefs, parses it with Convert.ToInt64 and DateTime.FromBinary, and subtracts. The three numbers stored into GlobalParaMgr as In_OfflineTime_Hour, In_OfflineTime_Minute and In_OfflineTime_Second therefore come from three different "now" values.

Normally those clock readings are a tiny fraction of a second apart, so the totals agree. The casts truncate, though, and truncation is sensitive right at a boundary. Suppose the first read sees just under two hours, 7199.9999 seconds, and the later reads see just over, 7200.0001 seconds. Then hour is 1, minute is 120 and second is 7200. Those are three totals that belong to two different gaps. Under one read of 7199.9999 seconds they would be 1, 119 and 7199, which is a consistent description. The window is small, but nothing in the current lines rules it out.

There is also a second, smaller effect. The check second > 1800 decides whether anything is recorded, and it uses the last of the three reads. Hour and minute come from earlier reads. The value that gates the recording should come from the same measurement as the values it records.

The root cause is that the measurement and the unit conversion are fused inside GetOfflineTimeToInt. The coroutine has no way to take one TimeSpan and ask for its hours, minutes and seconds. So I want to split them. One private method reads the clock and the saved time once and returns the TimeSpan. A second private helper turns a TimeSpan into an int for a given TimeType, using exactly the switch the public method has now. That includes the fallback to minutes for any other TimeType value. The coroutine then reads the span once and converts it three times.

I considered changing the coroutine to store a broken-down duration instead, with hours plus minutes 0–59 plus seconds 0–59. That is a different behaviour, not a fix. The existing comment documents totals, and whatever reads In_OfflineTime_Minute elsewhere, probably the offline panel or a reward calculation, may well rely on total minutes. The task is consistency, so the values stay full totals. Only the fact that they share one measurement changes, and I keep the comment's 3700-second example because it is still true.

I also considered caching the span in a field so the public methods reuse it. That would change what callers of GetOfflineTimeToInt and GetOfflineTimeToDouble get. Today each call measures up to the moment of the call, and a caller asking again later expects a larger number. So the public methods keep reading fresh on every call. They just route through the shared reading method instead of duplicating its three lines.

For GetOfflineTimeToInt, the body becomes a one-line delegation to the conversion helper, fed by a fresh read. Its default argument stays TimeType.Minute, its results are the same truncated totals, and the "falls back to minutes" behaviour moves with the switch into the helper, comment included. The "Each cast truncates" comment moves there too, because that is now where the casts live. The "With no saved time, the default is now itself" comment moves into the reading method, which is where the PlayerPrefs default is supplied.

GetOfflineTimeToDouble has the same three measurement lines at its top. I replace only those with a call to the reading method and leave its double switch alone. Its results do not change. I do not add a double conversion helper, because nothing needs to convert one span to doubles more than once.

Exceptions stay as they are. If "LastTime" holds something Convert.ToInt64 cannot parse, it still throws, now from inside the reading method, and it still reaches the same callers. Making a corrupt saved value tolerable is a separate question, and I leave it out here. The stored format is also untouched: OnApplicationQuit and OnApplicationPause still write DateTime.Now.ToBinary().ToString() under the same key.

Edge cases stay the same. With no saved time, the span is zero, so second is 0, the 1800 check fails and nothing is recorded. A negative gap, from a clock moved backwards, gives negative totals and likewise fails the check. A gap of exactly 1800.5 seconds gives second 1800, which is not greater than 1800, so nothing is recorded, as before. 1801 seconds records 0 hours, 30 minutes and 1801 seconds. The Is_OfflineTime guard, the save call and the View_OfflineTime refresh are untouched.

The helpers are private, so nothing outside the class gains or loses a name. The instance accessor and both public methods keep their signatures. The class is still added to the start scene as a kept component in the same way.

A test should pin down the conversion on a fixed TimeSpan. For 7199.9999 seconds it should give 1, 119 and 7199. For 3700 seconds it should give 1, 61 and 3700. An undefined TimeType should give the minutes total. A test should also check that GetOfflineTimeToInt and GetOfflineTimeToDouble still return zero when "LastTime" is absent.

@@ -60,12 +60,41 @@
     //从游戏离开时间到再进入时间的时间差值。
     public int GetOfflineTimeToInt(TimeType type = TimeType.Minute)
     {
+        return TimeSpanToInt(GetOfflineTimeSpan(), type);
+    }
+
+    public double GetOfflineTimeToDouble(TimeType type = TimeType.Minute)
+    {
+        TimeSpan timeSpan = GetOfflineTimeSpan();
+
+        switch (type)
+        {
+            case TimeType.Hour:
+                return timeSpan.TotalHours;
+
+            case TimeType.Minute:
+                return timeSpan.TotalMinutes;
+
+            case TimeType.Second:
+                return timeSpan.TotalSeconds;
+        }
+
+        return timeSpan.TotalMinutes;
+    }
+
+    // Reads the clock and the saved time once, so every value derived from the result
+    // describes the same gap.
+    TimeSpan GetOfflineTimeSpan()
+    {
         DateTime nowTime = DateTime.Now;
-        // With no saved time, the default is now itself, so the gap is zero. Each cast truncates:
-        // 90 minutes gives 1 hour or 90 minutes.
+        // With no saved time, the default is now itself, so the gap is zero.
         DateTime lastTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTime", nowTime.ToBinary().ToString())));
-        TimeSpan timeSpan = nowTime.Subtract(lastTime);
+        return nowTime.Subtract(lastTime);
+    }
 
+    static int TimeSpanToInt(TimeSpan timeSpan, TimeType type)
+    {
+        // Each cast truncates: 90 minutes gives 1 hour or 90 minutes.
         switch (type)
         {
             case TimeType.Hour:
@@ -82,36 +111,17 @@
         return (int)timeSpan.TotalMinutes;
     }
 
-    public double GetOfflineTimeToDouble(TimeType type = TimeType.Minute)
-    {
-        DateTime nowTime = DateTime.Now;
-        DateTime lastTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTime", nowTime.ToBinary().ToString())));
-        TimeSpan timeSpan = nowTime.Subtract(lastTime);
-
-        switch (type)
-        {
-            case TimeType.Hour:
-                return timeSpan.TotalHours;
-
-            case TimeType.Minute:
-                return timeSpan.TotalMinutes;
-
-            case TimeType.Second:
-                return timeSpan.TotalSeconds;
-        }
-
-        return timeSpan.TotalMinutes;
-    }
-
     //在一段时间后 判断离线时间
     IEnumerator JudgeOfflineTime()
     {
         yield  return new WaitForSeconds(0.04f);
-        // Each value is a full total, not a remainder: 3700 seconds away gives 1 hour, 61 minutes
-        // and 3700 seconds. Each call reads the clock separately.
-        int hour = GetOfflineTimeToInt(TimeType.Hour);
-        int minute = GetOfflineTimeToInt(TimeType.Minute);
-        int second = GetOfflineTimeToInt(TimeType.Second);
+        // The gap is read once, so hour, minute and second describe the same absence. Each value
+        // is still a full total, not a remainder: 3700 seconds away gives 1 hour, 61 minutes and
+        // 3700 seconds.
+        TimeSpan timeSpan = GetOfflineTimeSpan();
+        int hour = TimeSpanToInt(timeSpan, TimeType.Hour);
+        int minute = TimeSpanToInt(timeSpan, TimeType.Minute);
+        int second = TimeSpanToInt(timeSpan, TimeType.Second);
         print("判断的离线时间" + second);
 
 
